SchedulerItemChangeReason packs three families of change into its numbers. Values 0 to 2 are changes of the item itself, 3 to 5 the same changes made to a neighbour, 6 is a text edit, and 7 to 9 the same changes made to a dropped copy. Today this is explained only in comments, so every handler that wants to know "is this a copy?" or "which edge moved?" has to redo the arithmetic itself.

The scheduler should provide one supported way to classify a reason and to convert between a reason and a SchedulerItemChangeMode, and both enums' documentation should point to it.

The second namespace block declares SchedulerItemChangeReason with explicit numbers. ChangeBegin, ChangeEnd and Move are 0, 1 and 2. ChangeBeginNeighbour, ChangeEndNeighbour and MoveNeighbour are 3, 4 and 5. TextEdited is 6. CopyDraggedBegin, CopyDraggedEnd and CopyDragged are 7, 8 and 9. The aliases DraggedBegin, DraggedEnd and Dragged simply reuse 0, 1 and 2.

The comments state two rules. Subtracting 3 from a neighbour reason gives the change on the item itself, and the copy reasons follow "in the same order". SchedulerItemChangeMode, higher up in the file, uses the same three numbers: ChangeBegin 0, ChangeEnd 1, Move 2.

Nothing in the file turns those rules into code. A handler that receives a reason and wants the matching change mode has to subtract 3 or 7 by hand. It must also remember that 6 is not a time change at all, and must guard against values outside 0 to 9. The scheduler already branches on isCopy to choose between CopyDragged and Dragged. That is exactly the pairing a shared conversion should own, so the knowledge is clearly needed in more than one place.

I want one static class next to the enum that makes the numbering a tested contract instead of a comment. It classifies a reason: whether it is defined, a neighbour change, a copy drag, or a time change at all. It reduces any time-change reason to the matching change on the item itself. It converts that result to a SchedulerItemChangeMode. It also goes the other way: from a mode to the plain reason, to the neighbour reason, or to the drag reason with a copy flag.

I am choosing plain static methods over extension methods. Nothing else in the file relies on language features newer than static classes and attributes, and the JScriptSerializable machinery suggests an older framework. Static methods compile there without needing System.Core. I am also not putting members on the enums themselves, since C# enums cannot carry them.

I am not adding this to the JScript-serialized surface. The class carries neither JScriptSerializable nor JSDoc, so the client-side serialization of the enums stays exactly as it is today. None of the enum values or names change, so stored numbers and the callers that use SchedulerColorsSchema.Standard or the Dragged and CopyDragged names keep compiling and keep getting the same values.

The offsets come from the enum, not from literals. NeighbourOffset is the int value of ChangeBeginNeighbour and CopyOffset the int value of CopyDraggedBegin, both declared as private constants. A const initialised from a cast enum member is a constant expression, so this is legal. If someone later renumbers a block consistently, the helpers follow.

The range checks use the group bounds directly. IsNeighbourChange is true between ChangeBeginNeighbour and MoveNeighbour inclusive. IsCopyDrag is true between CopyDraggedBegin and CopyDragged inclusive. IsDefined accepts 0 through 9. IsTimeChange is every defined value except TextEdited.

GetOwnReason first checks that the reason is defined. It then subtracts the neighbour or copy offset where that applies and otherwise returns the reason unchanged. That means ChangeBegin, ChangeEnd, Move and TextEdited map to themselves.

GetChangeMode builds on GetOwnReason and rejects TextEdited with an ArgumentException, because a text edit has no SchedulerItemChangeMode. Returning some default mode would silently misreport it. Undefined values get ArgumentOutOfRangeException from the shared check, with the offending value attached, in line with how the framework reports bad enum arguments.

Working through examples shows the result. For CopyDragged (9), a handler today has to know on its own that 9 − 7 = 2 means Move. With the new class, IsCopyDrag gives true, IsNeighbourChange gives false, GetOwnReason gives Move and GetChangeMode gives SchedulerItemChangeMode.Move. For ChangeEndNeighbour (4), IsNeighbourChange is true and GetOwnReason gives ChangeEnd (1). For a cast value such as 42, IsDefined is false and GetOwnReason throws instead of handing back a meaningless value.

The reverse direction needs the same care. GetDragReason(Move, true) gives 2 + 7 = 9, which is CopyDragged. GetDragReason(Move, false) gives 2, which equals Dragged, matching what the scheduler computes today with its isCopy ternary. GetNeighbourReason(ChangeBegin) gives 3. All three reject a mode outside ChangeBegin..Move with ArgumentOutOfRangeException.

There is one subtle edge case, and it comes from the aliases. DraggedBegin, DraggedEnd and Dragged share their numbers with ChangeBegin, ChangeEnd and Move. No code can tell "dragged" from "changed" by value, so the helpers treat them identically, and the comment on the alias block must say so. I am extending the alias comment to state this explicitly, so nobody expects a separate IsDragged test.

The documentation also needs to follow. The neighbour comment keeps its minus-3 rule and gains per-member summaries. The copy comment spells out that subtracting 7 gives the item's own change. The enum's remarks describe the four groups and name the helper class. The SchedulerItemChangeMode remarks state that its numbers match the first three reasons. Existing wording that is still true stays as it is, including the typo in "date nad time", which I leave untouched.

A test should pin down several things. Every defined reason should round-trip. GetOwnReason should map 3..5 and 7..9 onto 0..2, and TextEdited should map to itself. GetChangeMode should throw ArgumentException for TextEdited and ArgumentOutOfRangeException for −1 and 10. For each mode and both copy flags, GetDragReason should equal the literal Dragged, CopyDragged and so on. Finally, IsTimeChange should be false only for TextEdited and undefined values. Together these tests guard the numbering, which the enum comments only promise.

@@ -321,6 +321,8 @@
     /// </summary>
     /// <remarks>
     /// The enum value describes current state of a SchedulerItem object.
+    /// The values match ChangeBegin, ChangeEnd and Move of SchedulerItemChangeReason;
+    /// SchedulerItemChangeReasonInfo converts between the two enums.
     /// </remarks>
     [JScriptSerializable]
     [JSDoc]
@@ -435,6 +437,9 @@
     ///</summary>
     ///<remarks>
     ///The enum value describes possible SchedulerItem modifications.
+    ///Values 0 to 2 are changes of the item itself, 3 to 5 the same changes of a neighbour,
+    ///6 is a text edit and 7 to 9 the same changes of a dropped copy.
+    ///Use SchedulerItemChangeReasonInfo to classify a value instead of comparing numbers.
     ///</remarks>
     public enum SchedulerItemChangeReason
     {
@@ -453,28 +458,151 @@
         /// <summary>
         /// The three neighbour reasons follow the first three in the same order, so each value
         /// minus 3 gives the matching change on the item itself.
+        /// SchedulerItemChangeReasonInfo.IsNeighbourChange recognises them.
         /// </summary>
         ChangeBeginNeighbour = 3,
+        ///<summary>
+        ///A neighbour enlarged or shrunk by changing its ending time
+        ///</summary>
         ChangeEndNeighbour = 4,
+        ///<summary>
+        ///A neighbour moved
+        ///</summary>
         MoveNeighbour = 5,
         ///<summary>
         ///Modify item text
         ///</summary>
+        ///<remarks>
+        ///Not a time change; it has no matching SchedulerItemChangeMode.
+        ///</remarks>
         TextEdited = 6,
         /// <summary>
         /// The item itself dragged by the user: the same changes as ChangeBegin, ChangeEnd and Move.
+        /// The values are shared, so a dragged change cannot be told apart from the plain change.
         /// </summary>
         DraggedBegin = ChangeBegin,
         DraggedEnd = ChangeEnd,
         Dragged = Move,
         /// <summary>
-        /// A copy of the item dropped by the user, in the same order.
+        /// A copy of the item dropped by the user, in the same order, so each value
+        /// minus 7 gives the matching change on the item itself.
+        /// SchedulerItemChangeReasonInfo.IsCopyDrag recognises them.
         /// </summary>
         CopyDraggedBegin = 7,
         CopyDraggedEnd = 8,
         CopyDragged = 9
     }
     /// <summary>
+    /// Classifies SchedulerItemChangeReason values and converts them to and from SchedulerItemChangeMode.
+    /// </summary>
+    /// <remarks>
+    /// Relies on the numbering of SchedulerItemChangeReason: 0 to 2 are changes of the item itself,
+    /// 3 to 5 the same changes of a neighbour, 6 a text edit and 7 to 9 the same changes of a dropped copy.
+    /// </remarks>
+    public static class SchedulerItemChangeReasonInfo
+    {
+        private const int NeighbourOffset = (int)SchedulerItemChangeReason.ChangeBeginNeighbour;
+        private const int CopyOffset = (int)SchedulerItemChangeReason.CopyDraggedBegin;
+
+        /// <summary>
+        /// Returns true if the reason is one of the values declared by SchedulerItemChangeReason.
+        /// </summary>
+        public static bool IsDefined(SchedulerItemChangeReason reason)
+        {
+            return reason >= SchedulerItemChangeReason.ChangeBegin && reason <= SchedulerItemChangeReason.CopyDragged;
+        }
+
+        /// <summary>
+        /// Returns true if the reason describes a change of a neighbouring item.
+        /// </summary>
+        public static bool IsNeighbourChange(SchedulerItemChangeReason reason)
+        {
+            return reason >= SchedulerItemChangeReason.ChangeBeginNeighbour && reason <= SchedulerItemChangeReason.MoveNeighbour;
+        }
+
+        /// <summary>
+        /// Returns true if the reason describes a copy of the item dropped by the user.
+        /// </summary>
+        public static bool IsCopyDrag(SchedulerItemChangeReason reason)
+        {
+            return reason >= SchedulerItemChangeReason.CopyDraggedBegin && reason <= SchedulerItemChangeReason.CopyDragged;
+        }
+
+        /// <summary>
+        /// Returns true if the reason changes the beginning, the end or the position of an item.
+        /// </summary>
+        public static bool IsTimeChange(SchedulerItemChangeReason reason)
+        {
+            return IsDefined(reason) && reason != SchedulerItemChangeReason.TextEdited;
+        }
+
+        /// <summary>
+        /// Returns the matching change on the item itself: ChangeBegin, ChangeEnd or Move for time changes,
+        /// TextEdited for a text edit.
+        /// </summary>
+        public static SchedulerItemChangeReason GetOwnReason(SchedulerItemChangeReason reason)
+        {
+            CheckReason(reason);
+            if (IsNeighbourChange(reason))
+                return (SchedulerItemChangeReason)((int)reason - NeighbourOffset);
+            if (IsCopyDrag(reason))
+                return (SchedulerItemChangeReason)((int)reason - CopyOffset);
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns the SchedulerItemChangeMode matching a time change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reason is TextEdited.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is not a declared value.</exception>
+        public static SchedulerItemChangeMode GetChangeMode(SchedulerItemChangeReason reason)
+        {
+            SchedulerItemChangeReason own = GetOwnReason(reason);
+            if (own == SchedulerItemChangeReason.TextEdited)
+                throw new ArgumentException("A text edit has no change mode.", "reason");
+            return (SchedulerItemChangeMode)(int)own;
+        }
+
+        /// <summary>
+        /// Returns the reason describing the given change on the item itself.
+        /// </summary>
+        public static SchedulerItemChangeReason GetReason(SchedulerItemChangeMode mode)
+        {
+            CheckMode(mode);
+            return (SchedulerItemChangeReason)(int)mode;
+        }
+
+        /// <summary>
+        /// Returns the reason describing the given change on a neighbouring item.
+        /// </summary>
+        public static SchedulerItemChangeReason GetNeighbourReason(SchedulerItemChangeMode mode)
+        {
+            CheckMode(mode);
+            return (SchedulerItemChangeReason)((int)mode + NeighbourOffset);
+        }
+
+        /// <summary>
+        /// Returns the reason describing the given change made by dragging the item, or a copy of it.
+        /// </summary>
+        public static SchedulerItemChangeReason GetDragReason(SchedulerItemChangeMode mode, bool isCopy)
+        {
+            CheckMode(mode);
+            return isCopy ? (SchedulerItemChangeReason)((int)mode + CopyOffset) : (SchedulerItemChangeReason)(int)mode;
+        }
+
+        private static void CheckReason(SchedulerItemChangeReason reason)
+        {
+            if (!IsDefined(reason))
+                throw new ArgumentOutOfRangeException("reason", reason, "The value is not a declared SchedulerItemChangeReason.");
+        }
+
+        private static void CheckMode(SchedulerItemChangeMode mode)
+        {
+            if (mode < SchedulerItemChangeMode.ChangeBegin || mode > SchedulerItemChangeMode.Move)
+                throw new ArgumentOutOfRangeException("mode", mode, "The value is not a declared SchedulerItemChangeMode.");
+        }
+    }
+    /// <summary>
     /// Reasons reported for changes to a resource row, numbered from zero.
     /// </summary>
     public enum ResourceRowChangeReason
